The content service contract hands out contents for one content group at a time, so code that needs several groups for the same selection has to write its own loop and keep the results matched to the groups. Let a holder of the contract ask for several content groups together and get one pageable container per group, in the order asked. Existing operations, implementers and the service's wire contract must stay as they are.

The contract's GetContents takes one ContentGroup together with a connection, a selection control and a page size, and returns one ContentServicePageableContainer. That suits a view with a single group. When several groups depend on the same selection, the caller has to repeat the call with everything but the group unchanged, collect the containers and remember which belongs to which. Nothing beside the contract offers that, although it follows directly from how the contract is shaped.

The obvious move is another operation on the interface, but this is a ServiceContract with a fixed namespace and name, so a new member would probably become a new operation that deployed servers do not know. It would also break the build of ContentServiceInProcess and of the private ContentServiceWcfClient, both of which implement the interface. An extension method over IContentServiceContract avoids both problems: it is ordinary client-side code that goes through the existing GetContents, so each request still travels the way a single-group request does today. The price is one call per group rather than one combined round trip, which I accept because a combined call needs server work.

I forward to the form of GetContents that takes extended parameters, so filters can be supplied once for all groups. Passing null there is fine: the in-process service already implements its shorter form by calling the longer one with null. I give the method its own name instead of another GetContents overload, so it cannot be confused with the single-group calls. The interface is internal, so I make the class holding the method internal as well. A remark on the interface points to it, since an extension method is easy to miss when reading the contract.

Take groups A, B and C with a page size of 50. At present the caller issues three GetContents calls and assembles the results by hand. With the new method one call returns a list of three containers, where index 0 belongs to A, index 1 to B and index 2 to C, each requested with a page size of 50. The size therefore applies per group and is not shared between them, which the parameter comment should say. An empty sequence gives an empty list and never reaches the service. A group that occurs twice is requested twice, which keeps positions aligned with the input.

If the call for B throws, the exception reaches the caller unchanged, C is not requested and A's container is not returned. I prefer that to a partial list whose gaps would have to be explained. A test with a stub contract should pin down the order of the containers, that the connection, selection control, page size and extended parameters arrive unchanged in every call, that an empty sequence makes no call, and that a failure in the middle stops the loop. The existing operations need no new tests, because their signatures and attributes are untouched.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Content ListSource connection based service
     /// </summary>
+    /// <remarks>
+    /// To get the contents of several content groups for the same selection use
+    /// <see cref="ContentServiceContractExtensions.GetContentsForGroups"/>.
+    /// </remarks>
     /// <intf_ver>N/A</intf_ver>
     [ServiceKnownType(typeof(Bentley.Serialization.DynamicType))]
     [ServiceContract(Namespace = "http://Bentley.EC.Presentation", Name = "ContentService", CallbackContract = typeof(IECServiceContractCallback))]
@@ -87,4 +91,31 @@
         void CommitChanges(ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers,
            IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters);
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of IContentServiceContract.
+    /// They add no operations to the service contract itself.
+    /// </summary>
+    internal static class ContentServiceContractExtensions
+    {
+        /// <summary>
+        /// Gets the contents of several content groups for the same selection, using one GetContents call per group
+        /// </summary>
+        /// <param name="service">The content service to query</param>
+        /// <param name="connection">The http connection</param>
+        /// <param name="contentGroups">The content groups to get the contents for</param>
+        /// <param name="selectionControl">The selection using which the contents of every group are calculated</param>
+        /// <param name="pageSize">The size of a logical block for the requesting client, applied to each group separately</param>
+        /// <param name="extendedParameters">(Optional) extendedParameters container passed along for every group</param>
+        /// <returns>Returns one content page per content group, in the order of contentGroups</returns>
+        public static IList<ContentServicePageableContainer> GetContentsForGroups(this IContentServiceContract service, RepositoryConnection connection,
+           IEnumerable<Bentley.EC.Presentation.View.ContentGroup> contentGroups, IAUISelectionControl selectionControl, int pageSize, IExtendedParameters extendedParameters)
+        {
+            IList<ContentServicePageableContainer> containers = new List<ContentServicePageableContainer>();
+            foreach (Bentley.EC.Presentation.View.ContentGroup contentGroup in contentGroups)
+                containers.Add(service.GetContents(connection, contentGroup, selectionControl, pageSize, extendedParameters));
+
+            return containers;
+        }
+    }
 }
